The repeat node validator is harder to read than its rules are. Every error goes through the same nested create-and-collect call, the enumeration source is fetched from the node again at each use, and the 'while' checks sit one level deeper than they need to. Please simplify the validation so that each rule reads as a condition and its message, without the repetition. This matters because a new loop rule currently means copying that boilerplate. Behaviour must not change: same errors, same texts, same order, and nothing different for code that calls the validator.

The rules this method enforces are few: a repeat node needs a body, a 'for each' loop needs a source that is a list, and any other loop type needs a condition. The code that states them is noisier than that. Four of the rules end in the same construction, a call to CreateError with the process node, wrapped in results.Add, and the wrapping is laid out in three different ways that do not follow how long the message is.

The second source of noise is repeatNode.EnumerationSource. It is spelled out in the null check, in the call that validates the expression, in the IsList test, and twice more inside the interpolated message. For a source that is not a list, that makes five reads of the same property in one pass. A reader has to confirm that all five mean the same thing, and the message in particular is hard to scan because the long property path appears in it twice.

The third is nesting. The branch for loops that are not ForeachLoop is an else whose block holds nothing but another if and else on WhileCondition. The outer braces carry no meaning of their own there. The three outcomes are really siblings: the loop is a 'for each', or it lacks a condition, or it has a condition to validate.

I put the create-and-collect step in one small private method that takes the result list, the process node and the message. Each rule then names only its text. I keep CreateError as the single way a result is built, so whatever it puts into a result is still put there. The process node also keeps its interface type on the way through, which means the same CreateError call is made as before.

For the source I use a local variable at the top of the 'for each' branch. I declare it with var although the neighbouring locals spell out their types, because the point is to hold exactly what the property declares, with the same DataType member and the same text conversion. Narrowing or widening it to a type I chose would add a decision that this clean-up does not need.

I also consider splitting the method into one method for each loop type. It would work, but both would need the node under its concrete type and under the interface, plus a list or a returned sequence to merge, and nearly every line would move for checks that are only a few statements each. Turning the redundant else block into an else-if gets most of the readability with far less disturbance. The 'for each' side does not flatten the same way, because the expression must be validated before the list test runs, whatever that test says.

Take a 'for each' node with a body whose source prints as total and whose type has the qualified name Number. Today the method first collects whatever ValidateExpression returns, then adds "Invalid repeat source 'total'. It is of type 'Number' but must be a list." With the local variable the same two steps run in the same order and the text comes out identical; the property is simply read once instead of five times.

Take next a node that has no start node, is not a ForeachLoop and has a null WhileCondition. At present it yields two errors: "A repeat node must contain at least one node." and then "A condition is required for a 'while'-type repeat node." In the new form the body check still stands alone ahead of the loop checks, and the else-if picks up the missing condition, so the result is the same pair in the same order. If the condition is present, the last branch converts it with the same variable definitions and operating context and validates the outcome.

The one thing that could differ in principle is the single read of the source. If the property built a new object on each access, or if validating an expression replaced it on the node, the later reads would see something else today. That is probably not the case for a node property, and if it were, checking and reporting on one and the same object would be the more sensible outcome. A null source is still caught before any member of it is touched.

The order of evaluation inside the new method matters slightly too. CreateError runs first and its result is then added to the list, as in the nested call today. Should it throw, the exception still arises inside the try block of Validate, so it reaches the same catch and is rethrown. The signature of Validate is untouched, and the new method is private, so callers have nothing to adapt to.

Tests for this should pin the full sequence of results rather than only their number. The useful cases are a missing body combined with a missing condition, a 'for each' node with a null source, a source that is both an invalid expression and not a list, and a 'while' node with a valid condition and a body. The third is the most valuable, since it fixes both the order of the expression errors ahead of the list error and the exact wording with the source text and type name in it.

@@ -37,27 +37,29 @@
                 // here has a body it can translate.
                 if (repeatNode.RetrieveStartNode() == null)
                 {
-                    results.Add(this.CreateError(processNode, "A repeat node must contain at least one node."));
+                    this.AddError(results, processNode, "A repeat node must contain at least one node.");
                 }
 
                 if (repeatNode.LoopType == LoopType.ForeachLoop)
                 {
-                    if (repeatNode.EnumerationSource == null)
+                    var source = repeatNode.EnumerationSource;
+
+                    if (source == null)
                     {
-                        results.Add(this.CreateError(processNode, "An instance to repeat over is required for a 'for each'-type repeat node."));
+                        this.AddError(results, processNode, "An instance to repeat over is required for a 'for each'-type repeat node.");
                     }
                     else
                     {
                         // The source expression is validated even when it turns out not to be a
                         // list, so both kinds of error can appear together.
-                        results.AddRange(this.ValidateExpression(repeatNode.EnumerationSource, processNode, false));
+                        results.AddRange(this.ValidateExpression(source, processNode, false));
 
-                        if (!repeatNode.EnumerationSource.DataType.IsList())
+                        if (!source.DataType.IsList())
                         {
-                            results.Add(
-                                this.CreateError(
-                                    processNode,
-                                    $"Invalid repeat source '{repeatNode.EnumerationSource}'. It is of type '{repeatNode.EnumerationSource.DataType.QualifiedName}' but must be a list."));
+                            this.AddError(
+                                results,
+                                processNode,
+                                $"Invalid repeat source '{source}'. It is of type '{source.DataType.QualifiedName}' but must be a list.");
                         }
                         else
                         {
@@ -68,22 +70,18 @@
                         }
                     }
                 }
+                else if (repeatNode.WhileCondition == null)
+                {
+                    this.AddError(results, processNode, "A condition is required for a 'while'-type repeat node.");
+                }
                 else
                 {
-                    if (repeatNode.WhileCondition == null)
-                    {
-                        results.Add(
-                            this.CreateError(processNode, "A condition is required for a 'while'-type repeat node."));
-                    }
-                    else
-                    {
-                        // The condition is converted with the node's own variable definitions and
-                        // operating context so that it is validated as an expression.
-                        IExpression expression = repeatNode.WhileCondition.ToExpression(
-                            processNode.DiagramContextVariableDefinitions,
-                            processNode.OperatingContext);
-                        results.AddRange(this.ValidateExpression(expression, processNode, false));
-                    }
+                    // The condition is converted with the node's own variable definitions and
+                    // operating context so that it is validated as an expression.
+                    IExpression expression = repeatNode.WhileCondition.ToExpression(
+                        processNode.DiagramContextVariableDefinitions,
+                        processNode.OperatingContext);
+                    results.AddRange(this.ValidateExpression(expression, processNode, false));
                 }
 
                 return results;
@@ -94,5 +92,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates an error for the specified process node and adds it to the results.
+        /// </summary>
+        /// <param name="results">
+        /// The results collected so far.
+        /// </param>
+        /// <param name="processNode">
+        /// The process node the error belongs to.
+        /// </param>
+        /// <param name="message">
+        /// The error message.
+        /// </param>
+        private void AddError(List<ValidationResult> results, IProcessNode processNode, string message)
+        {
+            results.Add(this.CreateError(processNode, message));
+        }
     }
 }
